Returning the camera to its start orientation is unreliable. The return loop tests local Euler angles against small bands. A camera that was tilted to a negative roll reads back a Z angle just below 360 and approaches it without ever falling inside the 0 band, so the return can keep running instead of ending.

Starting a new sway after stopping it, or in the middle of a return, makes the camera jump back to the start orientation.

The return should end in a short, predictable time and land exactly on the start orientation. A new sway should continue from wherever the camera points.

Today the class has two halves. The sway lives in cUpdate. The return lives in returnToStartCoroutine. They share nothing except the transform and the three rotation fields. The sway writes the three fields straight into transform.rotation through Quaternion.Euler. startMoving always resets those fields to the START_ROTATION constants when the sway is not already running. The return runs a loop that calls Quaternion.Lerp with t equal to Time.deltaTime and keeps going until every component of transform.localEulerAngles sits inside a ±0.2 band around 48, 180 and 0.

The first real fault is in the Z test of that loop. Unity reports Euler angles in the range 0 to 360, so the condition transform.localEulerAngles.z < -0.2f can never be true. That half of the test is dead, and the band for Z is really only 0 to 0.2. Take a camera swayed to a roll of -15. Its orientation reads back as Z equal to 345. Each Lerp step moves it a fraction of the remaining way towards 360, but never past it, so Z stays above 0.2 and the loop continues. It can only stop if floating point rounding happens to produce the target exactly. So the coroutine can keep running and keep writing the rotation every frame long after the camera looks settled. A roll that ended on the positive side returns normally, so this depends on where the sway happened to be.

There is a smaller mismatch beside it. The loop reads localEulerAngles but writes rotation, which is the world rotation. The component is added to a camera object that is probably not parented, so the two agree today. Still, the check and the write use different spaces for no reason.

The second fault is the jump on resume. stopMoving only clears cameraDance and leaves the camera wherever it is. The next startMoving sees cameraDance as false and puts rotationX, rotationY and rotationZ back to 48, 180 and 0. The first cUpdate then writes Quaternion.Euler of those values plus one small step. Suppose the camera was frozen at (55, 185, 10). It snaps by roughly 7, 5 and 10 degrees in a single frame. The same happens when startMoving interrupts a return halfway. StopAllCoroutines halts the return, the fields are reset, and the camera leaps from its midway orientation to the start.

For the return, I want a time-based interpolation. It should remember the orientation it started from, Slerp from it to startRotation, and shape the time with Mathf.SmoothStep so the camera eases in and out. The loop then ends on elapsed time, not on reading angles back. Wrapping around 0 and 360 no longer matters, and the local versus world question disappears because only world rotations are involved. The duration is the angle between the two orientations, from Quaternion.Angle, divided by a return speed of 20 degrees per second. It never drops below a minimum of 0.3 seconds, so even a tiny correction is eased rather than snapped. After the loop the existing final assignment of startRotation still makes the landing exact.

I also considered keeping the Lerp and only repairing the Z test, for example by comparing Mathf.DeltaAngle against the band. That would end the loop, but the finish time would still depend on an exponential approach that slows as it nears the target, and the ±0.2 band would still decide when the snap happens. A fixed, bounded duration is easier to reason about and to test. Mathf.SmoothStep also clamps its input, so a long final frame cannot overshoot.

For the resume, startMoving should adopt the camera's current orientation instead of the constants. It reads transform.rotation.eulerAngles and expresses each component relative to its start value with Mathf.DeltaAngle. That call takes the short way round, so 345 seen from a centre of 0 becomes -15. It then clamps each component into the sway bounds. A small private helper, angleWithinBounds, does this for one axis so the three axes stay consistent. Within the sway range X stays between 38 and 58, well away from ±90, so the Euler decomposition Unity returns matches the angles the sway wrote. The random starting directions stay as they are, and so does the rule that a running sway is not restarted.

That clamp uses the same limits as cUpdate, so the bounds should exist once. I am adding RANGE_X, RANGE_Y and RANGE_Z as constants (10, 10 and 15) and writing the six tests in cUpdate as START_ROTATION ± RANGE. The numeric bounds stay exactly 38 to 58, 170 to 190 and -15 to 15, and the existing comment that states them stays true.

While rewriting that block I also move the assignment to transform.rotation after the clamping. Today it comes first, so on the frame an angle crosses a bound the camera is written up to one step outside it, for example 58.1 on X, before the field is corrected. Clamping first keeps the camera inside the bounds at all times. Then reading its orientation back in startMoving never snaps by that leftover step.

returnToInitialPosition itself does not need to change. It still stops coroutines, clears cameraDance, resets the fields and starts the coroutine by name. Its reset of the fields is now overwritten by the next startMoving anyway, but it is harmless and I leave it. The header comment needs updating, because it should now say that a new sway continues from the current orientation and that the return takes a bounded time. The comment above startMoving changes in the same way.

Two worked examples. First, a return from (48, 180, -15): the old loop may never finish, as described. The new code measures 15 degrees, uses max(0.3, 15 / 20) = 0.75 seconds, and ends exactly on startRotation. Second, a stop at (55, 185, 10) followed by startMoving: the old code writes about (48, 180, 0) plus a step on the next frame. The new helper gives 55, 185 and 10, each inside its bounds, so the sway continues from there.

One edge case is the very first startMoving. If the camera lies outside the sway bounds, it is clamped to the nearest bound instead of jumping to the centre. The scene probably creates the camera at the start orientation, but this still has to be checked. Another edge case is a return that starts at the target. The angle is 0, so it takes the minimum 0.3 seconds of Slerp between identical rotations, which is harmless. A test should check that a return from a negative roll reaches startRotation exactly within the duration plus one frame. It should also check that startMoving after stopMoving leaves the camera within one sway step of where it was frozen.

@@ -1,10 +1,11 @@
 /*
  * Sways the camera within fixed bounds around a start orientation, and can ease it back to that
  * orientation. startMoving arms the sway, and each cUpdate call then advances three Euler angles
- * that bounce between their limits. stopMoving freezes the camera where it is.
- * returnToInitialPosition stops the sway and starts a coroutine that eases the camera back. Each
- * of the three entry points first stops any running coroutine, so a return in progress never
- * competes with a new sway.
+ * that bounce between their limits. A new sway picks up from wherever the camera is pointing, so
+ * it never jumps back to the start orientation first. stopMoving freezes the camera where it is.
+ * returnToInitialPosition stops the sway and starts a coroutine that eases the camera back over a
+ * short, bounded time and then lands exactly on the start orientation. Each of the three entry
+ * points first stops any running coroutine, so a return in progress never competes with a new sway.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,16 @@
 	private const float START_ROTATION_Y=180f; 
 	private const float START_ROTATION_Z=0f; 
 	private Quaternion startRotation = Quaternion.Euler(START_ROTATION_X,START_ROTATION_Y,START_ROTATION_Z);
+
+	// How far the sway may drift from the start rotation on each axis, in degrees.
+	private const float RANGE_X=10f;
+	private const float RANGE_Y=10f;
+	private const float RANGE_Z=15f;
+
+	// The return to the start rotation travels at this angular speed (degrees per second), but
+	// never takes less than MIN_RETURN_DURATION seconds, so short returns still ease visibly.
+	private const float RETURN_SPEED=20f;
+	private const float MIN_RETURN_DURATION=0.3f;
 	
 	//////////////
 	// PUBLIC ///
@@ -45,45 +56,51 @@
 			rotationX+= auxRotationX;
 			rotationY+= auxRotationY;
 			rotationZ+= auxRotationZ;
-			transform.rotation = Quaternion.Euler(rotationX,rotationY,rotationZ);
 
 			// Bounds are centred on the start rotation: X at 48±10, Y at 180±10 and Z at 0±15.
-			if(rotationX<38f){ 
-				rotationX=38f; 
-				xFactor=1; 
-			}else if(rotationX>58f){ 
-				rotationX=58f; 
-				xFactor=-1; 
+			// The angles are clamped before they are applied, so the camera never leaves them.
+			if(rotationX<START_ROTATION_X-RANGE_X){
+				rotationX=START_ROTATION_X-RANGE_X;
+				xFactor=1;
+			}else if(rotationX>START_ROTATION_X+RANGE_X){
+				rotationX=START_ROTATION_X+RANGE_X;
+				xFactor=-1;
 			}
 
-			if(rotationY<170f){ 
-				rotationY=170f; 
-				yFactor=1; 
-			}else if(rotationY>190f){ 
-				rotationY=190f; 
-				yFactor=-1; 
+			if(rotationY<START_ROTATION_Y-RANGE_Y){
+				rotationY=START_ROTATION_Y-RANGE_Y;
+				yFactor=1;
+			}else if(rotationY>START_ROTATION_Y+RANGE_Y){
+				rotationY=START_ROTATION_Y+RANGE_Y;
+				yFactor=-1;
 			}
 
-			if(rotationZ<-15f){ 
-				rotationZ=-15f; 
-				zFactor=1; 
-			}else if(rotationZ>15f){ 
-				rotationZ=15f; 
-				zFactor=-1; 
+			if(rotationZ<START_ROTATION_Z-RANGE_Z){
+				rotationZ=START_ROTATION_Z-RANGE_Z;
+				zFactor=1;
+			}else if(rotationZ>START_ROTATION_Z+RANGE_Z){
+				rotationZ=START_ROTATION_Z+RANGE_Z;
+				zFactor=-1;
 			}
+
+			transform.rotation = Quaternion.Euler(rotationX,rotationY,rotationZ);
 		}
 	}
 
-	//Start moving the camera in a noisy way
+	//Start moving the camera in a noisy way, continuing from wherever it currently points
 	public void startMoving() {
 		StopAllCoroutines ();
 
 		// If the sway is already running, this keeps its current angles and directions instead of
 		// restarting it.
 		if(!cameraDance){
-			rotationX = START_ROTATION_X;
-			rotationY = START_ROTATION_Y;
-			rotationZ = START_ROTATION_Z;
+			// Start from the camera's current orientation, so resuming after stopMoving or after an
+			// interrupted return continues smoothly instead of jumping to the start rotation. The
+			// angles are taken relative to the start rotation and kept inside the sway bounds.
+			Vector3 current = transform.rotation.eulerAngles;
+			rotationX = angleWithinBounds (current.x, START_ROTATION_X, RANGE_X);
+			rotationY = angleWithinBounds (current.y, START_ROTATION_Y, RANGE_Y);
+			rotationZ = angleWithinBounds (current.z, START_ROTATION_Z, RANGE_Z);
 
 			// Each axis starts in a random direction, so successive sways differ.
 			xFactor = Random.Range (0f,1f)>=0.5f ? 1 : -1;
@@ -121,16 +138,27 @@
 	
 
 	IEnumerator returnToStartCoroutine(){
-		// Lerp with t = deltaTime moves the rotation part of the way each frame and only
-		// approaches the target. The loop therefore ends inside a ±0.2° band around the target,
-		// and then snaps to it exactly.
-		while (transform.localEulerAngles.x < 47.8f || transform.localEulerAngles.x > 48.2f ||
-		       transform.localEulerAngles.y < 179.8f || transform.localEulerAngles.y > 180.2f ||
-		       transform.localEulerAngles.z < -0.2f || transform.localEulerAngles.z >  0.2f ) {
-			transform.rotation = Quaternion.Lerp(transform.rotation, startRotation, Time.deltaTime);
+		// Slerp from the orientation the return starts at, with a smoothstep on time, so the
+		// camera eases in and out and arrives in a bounded time whatever the frame rate. Only
+		// world rotations are used, so Euler angles wrapping around 0/360 cannot keep the loop
+		// from ending. The final assignment lands exactly on the target.
+		Quaternion from = transform.rotation;
+		float duration = Mathf.Max (MIN_RETURN_DURATION, Quaternion.Angle (from, startRotation) / RETURN_SPEED);
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep (0f, 1f, elapsed / duration);
+			transform.rotation = Quaternion.Slerp (from, startRotation, t);
 			yield return null;
 		}
 		transform.rotation= startRotation;
 	}
+
+	// Expresses an angle as returned by eulerAngles (0 to 360) relative to centre, and clamps it
+	// to centre±range. DeltaAngle takes the short way round, so 345 seen from centre 0 is -15.
+	private static float angleWithinBounds(float angle, float centre, float range){
+		float offset = Mathf.Clamp (Mathf.DeltaAngle (centre, angle), -range, range);
+		return centre + offset;
+	}
 	
 }
